DeleteLogs limits the monitor's log folder only by age, so a few busy days can fill the disk with files that are still too young to purge. Operators should be able to set an optional size limit in megabytes, as a LogMaxSize entry in the Root section. When it is exceeded, the oldest logs go first and the newest file always stays. Without the entry, cleanup behaves as today.

DeleteLogs purges files from a log folder by creation time, using LogDay. That bounds how old a log can get, but not how much space the folder takes. If the service writes heavily for a couple of days, every file is still inside the retention window, so the purge leaves them all. Lowering LogDay is a poor answer, because it throws away useful history in quiet periods just to survive the noisy ones. What is missing is a second, independent bound on total size.

I want that bound to be a setting in the same store, read from Root like its neighbours, with 0 meaning no limit. A missing entry, text such as "abc" and a negative number such as "-5" all read as 0, so an installation that never sets it keeps purely age-based cleanup. I don't write the default back: absence already says "no limit", and reading a setting that nobody uses shouldn't alter the store. I also read it on each call instead of caching it. It is needed only once per cleanup, and a limit that someone has just changed should probably take effect on the next pass without a restart, although that depends on how the store itself serves reads.

The size check belongs after the age pass, inside the same folder-exists block. It lists the folder again so that files already purged are not counted, sorts by creation time and removes the oldest until the total fits. Take a limit of 100 and three recent files of 60 MB each. Today all three stay, 180 MB in total. With the limit, the oldest goes and leaves 120 MB, the second goes and leaves 60 MB, and the loop stops with the newest intact. With no limit set, the same three files all stay.

The newest file is probably the one being written, so the loop never reaches it. A single 150 MB file under a limit of 100 therefore remains, and the folder stays over the limit; I prefer that to deleting the current log. A file that cannot be deleted is skipped silently, as in the age pass, and its size is subtracted only after a successful delete. If the oldest of the three 60 MB files is locked, the total stays at 180, the second file is removed, and the folder ends at 120 MB. The megabyte conversion has to be done in long arithmetic, since a limit of 2048 or more would overflow an int.

The file's opening comment describes cleanup as age only, so it needs to mention the size limit and that this setting is read afresh. Tests should pin down the no-limit case for missing, invalid and negative text, oldest-first order, stopping as soon as the total fits, a total exactly equal to the limit deleting nothing, the newest file surviving when it alone is too large, and a locked file not ending the pass.

@@ -5,7 +5,8 @@
  * notification. That notification clears the cached Id, Key, ServerIp and LogServerAddress, then
  * raises ConfigChangedEvent for outside listeners. Getters return a default when the stored text
  * is missing or invalid, and most also persist it through their setter. DeleteLogs purges old
- * files from a log folder by creation time, using LogDay.
+ * files from a log folder by creation time, using LogDay, then the oldest remaining ones while
+ * the folder is larger than LogMaxSize, which is read from the store each time.
  */
 using System;
 using System.Collections.Generic;
@@ -521,6 +522,24 @@
 
 
         /// <summary>
+        /// 日志目录大小上限(MB)，0表示不限制
+        /// </summary>
+        public static int LogMaxSize
+        {
+            get
+            {
+                int size = 0;
+                string strSize = Config.Get("Root", "LogMaxSize", null);
+                // Missing, unparsable or negative text means no limit. Nothing is written back.
+                return int.TryParse(strSize, out size) && size > 0 ? size : 0;
+            }
+            set
+            {
+                Config.Set("Root", "LogMaxSize", value.ToString());
+            }
+        }
+
+        /// <summary>
         /// 清除所有日志
         /// </summary>
         public static void DeleteLogs()
@@ -554,6 +573,21 @@
                             catch { }
                         }
                     }
+
+                    long maxBytes = LogMaxSize * 1024L * 1024L;
+                    if (maxBytes > 0)
+                    {
+                        // Oldest first, until the rest fits. The newest file is never removed, and
+                        // a file that cannot be deleted still counts towards the total.
+                        var remaining = dirInfo.GetFiles().OrderBy(f => f.CreationTime).ToList();
+                        long total = remaining.Sum(f => f.Length);
+                        for (int i = 0; i < remaining.Count - 1 && total > maxBytes; i++)
+                        {
+                            long length = remaining[i].Length;
+                            try { remaining[i].Delete(); total -= length; }
+                            catch { }
+                        }
+                    }
                 }
             }
             catch { }
